When a panel instance cannot start or be created because one of its ports is already taken by another program on the machine, the port allocator only answers yes or no. The user then learns that "a port" is busy, but not which one out of the game range, the query port and the RCon port, nor whether it is held over TCP or UDP. Callers need a ready-to-show French explanation that lists the occupied ports and their protocol. This lets the administrator find and stop the conflicting program, or pick other ports, without guessing.

Today `ArePortsFree` builds one set of listening ports and answers with `!ports.Any(listening.Contains)`. `ListeningPorts` fills that set by concatenating the TCP and UDP listeners and keeping only `e.Port`, so the protocol is gone before anyone looks. That suits `Next`, which only has to skip a slot, and callers that only need a yes/no before starting an instance. It leaves nothing for the message shown to the user. The game services and the supervisor call `ArePortsFree` on the instance's owned ports and probably can only say that some port is busy. For a DayZ instance that means up to six candidates, and the user has no idea which one to free.

I want a second public entry point next to `ArePortsFree`. It follows the convention `ValidateShape` already sets: it returns null when everything is fine, and otherwise a French sentence ready to show. Because it fits that existing "null or reason" shape, callers can chain it with `??` the way `ValidateShape(set) ?? FindConflict(...)` is already chained. The sentence lists each occupied port with its protocol, TCP, UDP, or both. Giving the protocol matters because the DayZ ports are UDP, while a stray web server or another tool on the same number would more likely be TCP. Knowing which it is points the administrator at the right culprit.

For that, the listeners have to stay split by protocol. I add a private helper that reads `IPGlobalProperties` once and returns two hash sets, one for TCP ports and one for UDP ports. `ListeningPorts` becomes a thin wrapper: it takes both sets, unions the UDP set into the TCP one and returns it. `Next` and `ArePortsFree` keep the exact same merged set, computed with a single snapshot as before, so the comment about reading once per call stays true. I thought about giving `ListeningPorts` itself a tuple return type and changing `Next` and `ArePortsFree`. That would touch more code for no gain. I also chose not to rewrite `ArePortsFree` on top of the new method. Its `Any` short-circuits and it has no string formatting to do, and every existing caller keeps getting the same boolean.

The new method takes the ports as an `IEnumerable<int>`, like `ArePortsFree`. Callers can therefore pass `Ports(set)` or `OwnedPorts(...).Select(p => p.Port)` unchanged. It enumerates the input only once. It removes duplicates and sorts in ascending order, so the message is stable and never lists the same port twice, even if a caller's list repeats one. A port counts as busy if it is in either set. The label is "TCP et UDP" when both hold it, "TCP" for TCP only, and "UDP" otherwise. An empty input, or an input with nothing listening, gives null. That matches `ArePortsFree` returning true for the same input, and the two must stay consistent. Like `ArePortsFree`, it takes a fresh snapshot on each call, so a program that starts or stops between two calls can make them differ. That is inherent to reading sockets and needs no extra handling here.

Take the first slot, 2302/27016/2310, so `Ports` yields 2302 to 2305, then 27016 and 2310. Suppose another program listens on UDP 2303 and on TCP 2310. Today `ArePortsFree` returns false and that is all. With the new method the ordered ports are 2302, 2303, 2304, 2305, 2310, 27016. The busy ones are 2303 and 2310, and the result is "Port(s) déjà utilisé(s) par un autre programme sur cette machine : 2303 (UDP), 2310 (TCP)." If nothing listens on any of them, the result is null, and `ArePortsFree` still returns true.

The class summary says the allocator also tells other games whether a port is free. I extend that sentence to say it can also tell which port is taken and on which protocol. Nothing else in the file describes the behaviour I am adding.

Tests cannot easily control the machine's listeners. A test should open a `UdpClient` or a `TcpListener` on a free port and pass that port, plus a port known to be unused, to the new method. It should check that the message names only the bound port with the right protocol, and that it returns null once the socket is closed. The existing `Next` assertion is unaffected because the merged set is built the same way.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Ports d'une instance DayZ : le port de jeu et les trois suivants, le port de requête Steam et
 /// le port RCon BattlEye. Les instances se suivent de 10 en 10 : 2302/27016/2310, puis
-/// 2312/27026/2320… Sert aussi aux autres jeux pour savoir si un port est libre sur cette machine.
+/// 2312/27026/2320… Sert aussi aux autres jeux pour savoir si un port est libre sur cette machine,
+/// et sinon lequel est pris et sur quel protocole.
 /// </summary>
 public static class PortAllocator
 {
@@ -53,11 +54,40 @@
         return !ports.Any(listening.Contains);
     }
 
+    /// <summary>
+    /// Null quand aucun programme de cette machine n'écoute sur ces ports, sinon un message qui liste
+    /// les ports occupés, dans l'ordre croissant, avec le protocole (TCP, UDP ou les deux).
+    /// </summary>
+    public static string? DescribeBusy(IEnumerable<int> ports)
+    {
+        var (tcp, udp) = ListenersByProtocol();
+        var busy = ports.Distinct().Order()
+            .Where(p => tcp.Contains(p) || udp.Contains(p))
+            .Select(p => (tcp.Contains(p), udp.Contains(p)) switch
+            {
+                (true, true) => $"{p} (TCP et UDP)",
+                (true, false) => $"{p} (TCP)",
+                _ => $"{p} (UDP)",
+            })
+            .ToList();
+        return busy.Count == 0
+            ? null
+            : $"Port(s) déjà utilisé(s) par un autre programme sur cette machine : {string.Join(", ", busy)}.";
+    }
+
     /// <summary>Read once per call: listing the sockets is the costly part.</summary>
     private static HashSet<int> ListeningPorts()
     {
+        var (tcp, udp) = ListenersByProtocol();
+        tcp.UnionWith(udp);
+        return tcp;
+    }
+
+    /// <summary>Les ports écoutés, séparés par protocole, lus en une seule fois.</summary>
+    private static (HashSet<int> Tcp, HashSet<int> Udp) ListenersByProtocol()
+    {
         var properties = IPGlobalProperties.GetIPGlobalProperties();
-        return properties.GetActiveTcpListeners().Concat(properties.GetActiveUdpListeners())
-            .Select(e => e.Port).ToHashSet();
+        return (properties.GetActiveTcpListeners().Select(e => e.Port).ToHashSet(),
+            properties.GetActiveUdpListeners().Select(e => e.Port).ToHashSet());
     }
 }
